When a factory still allows creation but every one of its slots is taken (plates all shown, or cooking ware all in use), a touch on the ingredient breaks placement. The shared count goes up, which may switch the factory off, and then the slot lookup fails with an index error. Nothing is spawned and the tutorial does not move on. Such a touch should simply be ignored and leave the count alone. The slot rules and the per-factory position and scale values should also each sit in one place, so placement is easier to follow and change.

Today placeIngredient searches ingredientsPlacement for a slot itself. Plate factories (factoryID 1 and 2) take the first inactive slot. Every other factory takes the first slot that is active and whose CookingWareHandler_1 still reports isCookingWareEmpty. If nothing matches, deliveryPlacementID stays at -1, and the comment above it says so. The method then carries on regardless. It increments MainGameController.mainIngredientsInfo[ingredientID].CurrentCount, may clear CanCreate, and only after that indexes ingredientsPlacement[deliveryPlacementID]. With -1 that index throws.

So the failure does not leave things as they were. The count has already been raised. If the raised count reaches MaxCount, CanCreate has also been cleared. No ingredient object exists, no plate content is recorded, no sound plays, and the tutorial step is not advanced. The guard in managePlayerTouch checks CanCreate and the Movmentchecking flag, but it never asks whether a slot is free. Only the slot search knows that, and it runs too late to stop the count change.

Each handler gets exactly three slots, a range of three plates or three pots. For a plate factory, three placements activate all three slots. If MaxCount is above three, or if the count is probably reset elsewhere, for example when a dish is served, while the plates are still shown, the next touch passes the CanCreate check and finds no inactive slot. Take factory 1 with all three plate slots active, CurrentCount 3 and MaxCount 4. The present lines raise CurrentCount to 4, clear CanCreate because 4 >= 4, and then throw on ingredientsPlacement[-1]. The factory is now switched off and holds a count for an ingredient that does not exist. Under the new lines the same touch finds no free slot and returns before placeIngredient runs. CurrentCount stays 3 and CanCreate stays set.

Pots can hit the same case. All three can be active but not empty while the shared count still allows creation. The cooking-ware search then returns -1 in the same way.

The fix is to decide on the slot before anything is changed. I split the search into a small function, findDeliveryPlacement, that returns the index or -1. The per-slot rule moves into isPlacementFree, and the plate-or-ware test becomes placesOnPlate. managePlayerTouch calls the search once the existing guard has passed. It ignores the touch when the result is negative, and otherwise hands the index to placeIngredient as a parameter. placeIngredient no longer searches, so it can assume a valid slot. The count, the CanCreate update, the spawning and the tutorial all happen only when a slot exists.

I weighed simply returning early inside placeIngredient when the index is -1. That would also fix the crash. But the decision to place then lives halfway down a method whose job is to place. The "Place Main Ingredient Part1" log would also still print for touches that place nothing. Checking in managePlayerTouch keeps every rule that decides whether to place next to the other guard conditions. As a result the log now prints only when a placement really happens. That is the one visible difference for a touch with no free slot, besides the missing exception.

I also thought about folding slot availability into CanCreate. CanCreate lives in shared controller state that other code probably reads and resets. Tying it to this handler's slots would change its meaning for everyone, so I leave it alone.

The search keeps its exact semantics. For plates isPlacementFree returns !activeInHierarchy. For cooking ware it returns activeInHierarchy && isCookingWareEmpty. The && still short-circuits, so GetComponent<CookingWareHandler_1> is only queried on active slots, as before. The loop still returns the lowest matching index, so the slot chosen for any given scene state is the same one chosen today.

The other half of the rework is the position and scale logic. Today the new object's localPosition is reset to Vector3.zero. Then, inside the plate and ware branches, it is rebuilt field by field from that zero, adding a different literal per factoryID. The scale is set in each branch separately. Because the starting point is always zero, each case is just a constant vector. I move these into placementOffset and placementScale, which switch on factoryID. placeIngredient then assigns localPosition and localScale once, right after naming the object. The plate and ware branches keep only what differs in behaviour: recording factoryID in the plate's deliveryItemsContent and playing placementSfx for plates, or marking the ware as not empty.

The values must match exactly. Factory 1 gives (0, 0.1, 0.1) and factory 2 gives (0, 0.01, 0.1). Factory 3 gives (0.06, -0.08, 0.15) and factory 4 gives (-0.125, -0.08, 0.05). Any other cooking-ware factory gets no offset at all, which is what the old code gave it. Plates scale to (0.07278176, 0.004124201, 0.05616003) and ware to (0.05, 0.01, 0.05). Adding a float literal to 0 gives that literal exactly, so writing the constants directly gives bit-identical vectors. I use a switch rather than new public arrays so that no serialized fields appear on the component and existing scenes need no inspector changes.

Some ordering inside placeIngredient changes slightly. For plates, position and scale are now set before factoryID is added to deliveryItemsContent, and before the sound plays. For ware, they are set before isCookingWareEmpty is cleared. None of these calls reads the transform values, so the outcome is the same. The count increment stays where it was, after the slot is known and before SetActive and Instantiate. That way anything reacting to the slot becoming active still sees the already raised count, and the existing comment about that order stays true. The comment saying localPosition is reset to zero before offsets are added becomes false, so I reword it. I also extend the header comment to say that a free slot is needed and that a touch without one leaves the count alone.

No name that other files use changes. factoryID, ingredientsArray, ingredientsPlacement, tutorialManager and placementSfx keep their types and meaning, so the setup that assigns them per id keeps working. placeIngredient is private, so giving it a parameter affects only this class. The tutorial block at the end is left as it is.

A test should pin down several things. First, with three active plate slots and a count below MaxCount, a touch changes neither CurrentCount nor CanCreate and throws nothing. Second, with the first slot inactive, factory 1 places into slot 0 at localPosition (0, 0.1, 0.1) with the plate scale and adds 1 to deliveryItemsContent. Third, factory 4 with the first pot inactive and the second active and empty skips the first and lands in the second at (-0.125, -0.08, 0.05). Fourth, an empty ingredientsPlacement array simply ignores touches.

@@ -1,9 +1,10 @@
 /*
  * On a new touch or left click, casts a ray from the main camera and places one ingredient when
  * the ray hits an object tagged "ingredient" that has this GameObject's name. Placement also needs
- * CanCreate set for this factory in the shared MainGameController.mainIngredientsInfo entry and
- * the check flag of the attached Movmentchecking component. Placing picks a slot from
- * ingredientsPlacement, raises the shared count, spawns the prefab under that slot with offsets
+ * CanCreate set for this factory in the shared MainGameController.mainIngredientsInfo entry, the
+ * check flag of the attached Movmentchecking component and a free slot in ingredientsPlacement;
+ * a touch that finds no free slot is ignored and leaves the shared count alone. Placing takes that
+ * slot, raises the shared count, spawns the prefab under that slot with offsets
  * and scale that depend on factoryID, and on tutorial levels advances the tutorial.
  */
 using UnityEngine;
@@ -62,41 +63,61 @@
             // triggers it.
             if(touchObject.tag=="ingredient" && touchObject.name==gameObject.name && MainGameController.mainIngredientsInfo[factoryID-1].CanCreate && gameObject.GetComponent<Movmentchecking>().check)
             {
+                // The slot is chosen before anything changes, so a touch while every slot is
+                // taken neither raises the shared count nor fails on a missing slot.
+                int deliveryPlacementID = findDeliveryPlacement();
+                if (deliveryPlacementID < 0)
+                {
+                    return;
+                }
                 Debug.Log("Place Main Ingredient Part1");
-                placeIngredient();
+                placeIngredient(deliveryPlacementID);
             }
         }
 	}
 
-    void placeIngredient()
+    /// <summary>
+    /// True when this factory places onto plates rather than into cooking ware.
+    /// </summary>
+    bool placesOnPlate()
+    {
+        return factoryID == 1 || factoryID == 2;
+    }
+
+    /// <summary>
+    /// Plates take an inactive slot, while cooking ware takes a slot that is active and still
+    /// marked empty.
+    /// </summary>
+    bool isPlacementFree(GameObject placement)
+    {
+        if (placesOnPlate())
+        {
+            return !placement.activeInHierarchy;
+        }
+        return placement.activeInHierarchy && placement.GetComponent<CookingWareHandler_1>().isCookingWareEmpty;
+    }
+
+    /// <summary>
+    /// Returns the first free slot in ingredientsPlacement, or -1 when every slot is taken.
+    /// </summary>
+    int findDeliveryPlacement()
+    {
+        for (int i = 0; i < ingredientsPlacement.Length; i++)
+        {
+            if (isPlacementFree(ingredientsPlacement[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places one ingredient into the given slot, which must be one found by findDeliveryPlacement.
+    /// </summary>
+    void placeIngredient(int deliveryPlacementID)
     {
         int ingredientID=factoryID-1;
-        // Stays -1 when no slot meets the search condition.
-        int deliveryPlacementID = -1;
-        // Plates take the first inactive slot, while cooking ware takes the first slot that is
-        // active and still marked empty.
-        if (factoryID == 1 || factoryID == 2)
-        {
-            for (int i = 0; i < ingredientsPlacement.Length; i++)
-            {
-                if (!(ingredientsPlacement[i].activeInHierarchy))
-                {
-                    deliveryPlacementID = i;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ingredientsPlacement.Length; i++)
-            {
-                if ((ingredientsPlacement[i].activeInHierarchy) && ingredientsPlacement[i].GetComponent<CookingWareHandler_1>().isCookingWareEmpty)
-                {
-                    deliveryPlacementID = i;
-                    break;
-                }
-            }
-        }
 
         // The count is raised before the object is spawned. With MaxCount 3, the third placement
         // makes CurrentCount 3, clears CanCreate, and from then on the check in managePlayerTouch
@@ -115,29 +136,21 @@
         // slot from being chosen by the plate search again.
         ingredientsPlacement[deliveryPlacementID].SetActive(true);
         GameObject ingredientGameObject=Instantiate(ingredientsArray[ingredientID], new Vector3(0, 0, 0), Quaternion.Euler(90, 180, 0)) as GameObject;
-        // The object is parented after Instantiate, so localPosition is reset to zero below to put
-        // it at the slot's origin before the offsets are added.
+        // The object is parented after Instantiate, so its localPosition is set below to the
+        // factory's offset from the slot's origin.
         ingredientGameObject.transform.parent = ingredientsPlacement[deliveryPlacementID].transform;
         string parentName=ingredientGameObject.transform.parent.name;
         string ingredientName = ingredientGameObject.name;
         // The new name is the slot name, a hyphen, then the instance name.
         string gameObjectName = parentName+"-"+ingredientName;
         ingredientGameObject.name = gameObjectName;
-        ingredientGameObject.transform.localPosition = Vector3.zero;
-
-        if (factoryID == 1 || factoryID == 2)
+        ingredientGameObject.transform.localPosition = placementOffset();
+        ingredientGameObject.transform.localScale = placementScale();
+
+        if (placesOnPlate())
         {
             // Records the factoryID in the plate's content list.
             ingredientGameObject.transform.parent.GetComponent<PlateHandler_1>().deliveryItemsContent.Add(factoryID);
-            if(factoryID == 1)
-            {
-                ingredientGameObject.transform.localPosition = new Vector3(ingredientGameObject.transform.localPosition.x, ingredientGameObject.transform.localPosition.y+0.1f, ingredientGameObject.transform.localPosition.z+0.1f);
-            }
-            else
-            {
-                ingredientGameObject.transform.localPosition = new Vector3(ingredientGameObject.transform.localPosition.x, ingredientGameObject.transform.localPosition.y + 0.01f, ingredientGameObject.transform.localPosition.z + 0.1f);
-            }
-            ingredientGameObject.transform.localScale = new Vector3(0.07278176f, 0.004124201f, 0.05616003f);
             // The sound plays only for plate placements.
             AudioController.Instance.PlayEffect(placementSfx);
         }
@@ -145,15 +158,6 @@
         {
             // Marking the ware as occupied makes the cooking-ware search skip this slot next time.
             ingredientsPlacement[deliveryPlacementID].GetComponent<CookingWareHandler_1>().isCookingWareEmpty = false;
-            if (factoryID == 3)
-            {
-                ingredientGameObject.transform.localPosition = new Vector3(ingredientGameObject.transform.localPosition.x+0.06f, ingredientGameObject.transform.localPosition.y - 0.08f, ingredientGameObject.transform.localPosition.z + 0.15f);
-            }
-            if (factoryID == 4)
-            {
-                ingredientGameObject.transform.localPosition = new Vector3(ingredientGameObject.transform.localPosition.x-0.125f, ingredientGameObject.transform.localPosition.y - 0.08f, ingredientGameObject.transform.localPosition.z + 0.05f);
-            }
-            ingredientGameObject.transform.localScale = new Vector3(0.05f, 0.01f, 0.05f);
         }
 
         // Tutorial logic runs only on level 0 or on the level set in
@@ -183,4 +187,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Local position of a new ingredient inside its slot. Cooking-ware factories other than 3
+    /// and 4 sit at the slot's origin.
+    /// </summary>
+    Vector3 placementOffset()
+    {
+        switch (factoryID)
+        {
+            case 1:
+                return new Vector3(0f, 0.1f, 0.1f);
+            case 2:
+                return new Vector3(0f, 0.01f, 0.1f);
+            case 3:
+                return new Vector3(0.06f, -0.08f, 0.15f);
+            case 4:
+                return new Vector3(-0.125f, -0.08f, 0.05f);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Local scale of a new ingredient, one size for plates and one for cooking ware.
+    /// </summary>
+    Vector3 placementScale()
+    {
+        if (placesOnPlate())
+        {
+            return new Vector3(0.07278176f, 0.004124201f, 0.05616003f);
+        }
+        return new Vector3(0.05f, 0.01f, 0.05f);
+    }
 }
